The count view on the perio exam overview stops sliding properly once the page has been left and come back to. If the count view was collapsed and hidden when another page was pushed, it is measured as having no height on return. From then on it pops in and out without sliding. If it was expanded, the return parks it off-screen while the page still treats it as shown, so the next tap does nothing visible. The view should keep its real height and its shown or hidden state across returns to the page.

Today OnAppearing measures `_countView` with `Measure(1000, 1000, MeasureFlags.IncludeMargins)` and stores the requested height in `_countViewHeight`. It then sets `TranslationY` to minus that height, and it does this on every appearance. The overview is pushed from the more-options view model, and OnAppearing probably runs again whenever the page comes back to the top after something else has been shown over it. That second run is where two edge cases go wrong.

The first case is a count view that was collapsed. The collapse animation's finished callback sets `IsVisible = false`. As I understand Xamarin.Forms, `Measure` reports an empty request for a view whose `IsVisible` is false. So on the next appearance `_countViewHeight` becomes 0 and `TranslationY` becomes -0. Take a view that really needs 48 units. At first appearance the height is 48 and the offset is -48. After a collapse and a return to the page, the height is 0 and the offset is 0. The next tap animates from 0 to 0, and the collapse after it animates from 0 to -0 and then hides. The slide is gone for good, because every later appearance measures the hidden view again and again gets 0.

The second case is a count view that was expanded when the page was left. `_isCountViewAppearing` is still true, but OnAppearing sets `TranslationY` back to -48, so the view sits above its slot while the page believes it is shown. The next tap takes the collapse branch and slides from -48 to -48, which is no visible motion, and then hides. The user has to tap twice to see anything.

A third, smaller case also exists. If a slide is still running when the page is left, the offset that OnAppearing writes can be overwritten by the tween that keeps going.

My fix keeps OnAppearing as the place where the view is measured and parked, but makes it respect the current state. It first aborts any running animation under `_animationKey`. It then takes the height through a small helper. If the view is expanded, it keeps it visible at offset 0. Only a collapsed view is parked at minus the height. The helper makes the view visible just for the measurement and restores its previous visibility afterwards. This all happens in one synchronous call on the UI thread, so no frame is drawn with the view shown. The helper stores only a height that is positive and finite. A zero, NaN or infinite reading keeps the last good value rather than replacing it. In the 48-unit example, a return after a collapse still measures 48 and parks the view at -48. A return while expanded leaves it at 0, and the next tap collapses it from 0 to -48 as expected.

I considered measuring only when the view is visible and otherwise skipping the measurement. That would depend on the first appearance always finding the view visible, which is probably true but is set outside this class. It would also leave a font-size change while collapsed unmeasured. Temporarily showing the view is just as cheap and always gives a real reading. I also considered moving the measurement into a SizeChanged handler. That would move the job away from OnAppearing without fixing the stale flag, so I do not take that route.

The toggle needs matching care. If no usable height was known when the page appeared, the expand branch measures again right after it sets `IsVisible = true`, when a measurement is possible. A view that a completed collapse had hidden should start its slide from fully above, at minus the height, whatever offset it was left at. A view caught mid-slide should still reverse from its current offset, as the header comment promises. One subtlety decides where visibility is read. `AbortAnimation` runs the finished callback of a collapse that it cuts short, and that callback hides the view. That is why the existing comment says the view is shown after the abort. So I read `IsVisible` before the abort. A collapse in progress is still visible at that point and reverses partway. A finished one is already hidden and starts from the top.

The collapse branch gets one guard. If `_countViewHeight` is still not positive, there is nowhere to slide to. In that case the view is hidden at once and its offset set to 0, instead of running a 250 ms slide that never moves. With a known height the collapse is unchanged: it goes from the current offset to minus the height over 250 ms with a 16 ms rate and then hides.

Two comments become false and need mending. The header says OnAppearing simply parks the view above its position, and the comment in OnAppearing says the measuring repeats on every appearance. Both must now say that an expanded view is left in place and that the height is only replaced by a usable measurement. Nothing callers see changes. The constructor signature, the frame sizing in `SetFrameDimensions` and the `FrameWidth`/`FrameHeight` properties stay as they are.

A test should pin down several things. After a collapse completes and OnAppearing runs again, `_countViewHeight` keeps the measured value and `TranslationY` equals minus that value. With the view expanded, OnAppearing leaves `TranslationY` at 0 and `IsVisible` true. A second tap during a collapse starts the expand from the partial offset, not from minus the height. A tap after a completed collapse starts from minus the height. A count view that measures 0 even when visible collapses straight to hidden without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only overview of a perio exam, sizes the chart frames to fit a label, and slides a
- * count view down from above or back up. OnAppearing measures the count view and parks it just
- * above its layout position. Each toggle stops any running slide and starts a new one from the
- * current offset, so a second tap reverses the motion partway.
+ * count view down from above or back up. OnAppearing measures the count view and, unless it is
+ * expanded, parks it just above its layout position. Each toggle stops any running slide and
+ * starts a new one from the current offset, so a second tap reverses the motion partway; a view
+ * hidden by a finished collapse starts again from fully above.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,37 @@
         {
             base.OnAppearing();
 
-            // Measuring against a 1000 by 1000 constraint gives the requested height with margins;
-            // shifting up by that height hides the view completely. This repeats on every
-            // appearance.
-            _countViewHeight = _countView.Measure(1000, 1000, MeasureFlags.IncludeMargins).Request.Height;
+            // A slide still running when the page was left would keep writing TranslationY after
+            // the offset is set below, so it is stopped first.
+            _countView.AbortAnimation(_animationKey);
+
+            // Shifting up by the measured height hides the view completely. An expanded view is
+            // left in place on a return to the page; only a collapsed one is parked above.
+            UpdateCountViewHeight();
+            if (_isCountViewAppearing)
+            {
+                _countView.IsVisible = true;
+                _countView.TranslationY = 0;
+                return;
+            }
             _countView.TranslationY = -_countViewHeight;
+        }
+
+        private void UpdateCountViewHeight()
+        {
+            // Measuring against a 1000 by 1000 constraint gives the requested height with margins.
+            // Measure gives an empty request for a view that is not visible, so a hidden count view
+            // is made visible for the measurement only and its previous visibility restored.
+            bool wasVisible = _countView.IsVisible;
+            _countView.IsVisible = true;
+            double measuredHeight = _countView.Measure(1000, 1000, MeasureFlags.IncludeMargins).Request.Height;
+            _countView.IsVisible = wasVisible;
+            // A zero, negative or non-number height would leave the view parked in place, so the
+            // last usable height is kept instead.
+            if (measuredHeight > 0 && !double.IsInfinity(measuredHeight))
+            {
+                _countViewHeight = measuredHeight;
+            }
         }
 
         private void SetFrameDimensions(string text)
@@ -67,20 +94,39 @@
         {
             // Stopping the running slide first keeps two animations from writing TranslationY at
             // once.
+            // Visibility is read before the abort, which runs the finished callback of a cut-short
+            // collapse and hides the view. Only a view hidden by a completed collapse starts its
+            // slide from fully above; one caught mid-slide reverses from its current offset.
+            bool wasHidden = !_countView.IsVisible;
             _countView.AbortAnimation(_animationKey);
 
             if (!_isCountViewAppearing)
             {
                 _isCountViewAppearing = true;
-                double startTranslationY = _countView.TranslationY;
                 // The view is shown after the abort above, so a collapse cut short cannot leave it
                 // hidden.
                 _countView.IsVisible = true;
+                if (_countViewHeight <= 0)
+                {
+                    // No usable height was found when the page appeared; the view is visible now,
+                    // so the measurement is taken again.
+                    UpdateCountViewHeight();
+                }
+                double startTranslationY = wasHidden ? -_countViewHeight : _countView.TranslationY;
+                _countView.TranslationY = startTranslationY;
                 _countView.Animate(_animationKey, new Animation((translationY) => _countView.TranslationY = translationY, startTranslationY, 0, Easing.Linear), 16, 250, null, null, null);
                 return;
             }
 
             _isCountViewAppearing = false;
+            if (_countViewHeight <= 0)
+            {
+                // With no known height there is nowhere to slide to, so the view is hidden at once
+                // instead of running a slide that never moves.
+                _countView.IsVisible = false;
+                _countView.TranslationY = 0;
+                return;
+            }
             double endTranslationY = _countView.TranslationY;
             _countView.Animate(
                 _animationKey,
